When a test in the shared game-test base fails, the failure often says nothing useful. A missing object gives only "Sequence contains no matching element". A missing save file gives a bare path. A log line without a text, or a music source without a clip, ends in a null reference. The music and sound flag checks fail with a plain "expected True". I want every helper in this base to fail with a message that says what was looked for and what was actually there. The tests and what they check stay the same. Failures should just be readable without a debugger.

This base class is what every game test stands on. Its helpers find objects by name, read the save file, read the event log and flip the music and sound buttons. Every test in the menu and in-game suites goes through them, so a vague failure here shows up as vague failures everywhere. I am looking at how each helper behaves when the scene is not what the test expects.

`Get<T>` runs `Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<T>()).First(c => c != null)`. That can fail in two ways: no object has the name, or objects have it but none carries a `T`. Both end in the same `InvalidOperationException` from `First`, whose message names neither the name nor the type. Take `TextOf("TextDaysLived")` after a scene change. If the label is not there, today's message is "Sequence contains no matching element". To learn whether the scene never loaded, the name has a typo, or the object is there but has no `Text`, someone has to step through the code. `Shown` has the same problem because it calls `First` on the name alone.

I am keeping the exception type as `InvalidOperationException`, so nothing that catches or expects it changes, and making the message tell the two cases apart. If no object has the name, the message says so and lists the names that are loaded, distinct and in ordinal order, so a typo or wrong scene is obvious. If the name is present but no object with it has the component, the message gives how many objects have that name and the type that was wanted. The lookup itself does not change: it still returns the first non-null component among objects with that name, shown or hidden, in the same order. The only difference is that `FirstOrDefault` plus an explicit check replaces `First`. For an unconstrained `T`, comparing with null compiles and is simply false for value types, which matches how `c != null` already behaves in the current lambda.

The list of loaded names goes into a small private helper so `Get<T>` and `Shown` produce the same wording. It also has to handle an empty engine and report "no objects are loaded" rather than an empty list. That case matters: a test that forgets `OpenMenu()` should get a message that points straight at the missing scene.

`SaveFile` calls `File.ReadAllText` on `Save.json` in the temporary folder. If the game never wrote a save, the `FileNotFoundException` gives the path and nothing more. The useful questions are whether the folder exists and what is in it: did the game write nothing, or did it write under another name? I still throw `FileNotFoundException` with the path as its file name, so the exception type and its `FileName` stay as they are. The message adds either the file names in the folder or a note that the folder was never created. I use a lambda around `Path.GetFileName` instead of a method group, because newer frameworks also have a span overload and the group could be ambiguous inside `Select`.

`Saved` passes the save text straight to `JsonUtility.FromJson`. If that returns null, today the test dies later with a null reference on `Saved.Music` or `Saved.Sound`, well away from the cause. I read the text once, check the result, and throw with the text itself in the message, so the reader can see what the game actually wrote. When the save parses, the method returns exactly what it returns now.

The music helper has two bare boolean assertions after each click and then reads `music.clip.name`. xunit's `Assert.True` and `Assert.False` take a user message, so I give each one a sentence naming the click that came before and the thing that is still wrong. Examples are the flag still saved on after clicking music off, or the source not playing after clicking it back on. The `Assert.Equal` checks on the button labels already print expected and actual strings, so they stay as they are. Before the clip name is read I add `Assert.NotNull(music.clip)`. Today a null clip is a `NullReferenceException` inside the helper. With the new assertion it is a failed check that says the source plays no clip at all. That is a sharper check, not a looser one: whenever the current code passes, the clip is non-null, so every passing test still passes.

The sound helper gets the same treatment on its two flag assertions. Its label checks stay as they are.

`EventLog` gets the `SceneStats` on "Main Camera", takes its `TextPos` and reads a `Text` from each child. If `TextPos` is not assigned, or a child has no `Text`, the failure is a bare null reference, and nothing says which line broke. I rewrite the getter as a plain loop that checks `TextPos` first and then each child. The message says either that the stats have no log transform or which index lacks a `Text`. The result is the same array in the same order, index 0 first, so "newest first" still holds and callers get what they get today.

I considered other approaches. Wrapping each test body in try/catch with logging would spread the work across every test file and still lose the name that was being looked up. Writing through `Debug.Log` would only add noise to passing runs. The failure message is where someone reading a failed test actually looks, so that is where the detail goes. I am not adding a general logging layer, and I am not touching `Dispose`, `OpenMenu` or `EnterGame`: they do not fail in unclear ways of their own, and anything that goes wrong inside them already comes through the helpers above.

There are edge cases to check. An object name that legitimately appears more than once still resolves to the first match with the component, exactly as now. The count in the message only appears when none of those objects qualifies. An engine with objects whose names are empty strings lists them as empty entries, which is harmless. The save listing only touches the folder when the file is missing, so passing tests do no extra disk work.

Here are two concrete cases. Calling `Shown("ShopWindow")` with only the menu loaded currently throws "Sequence contains no matching element". With the new lines it throws `No object named "ShopWindow"; loaded: ` followed by the sorted names of whatever is loaded. Reading `Saved` before any click that saves currently throws `FileNotFoundException` for the path. With the new lines the message says no save was written yet at that path and that the save folder was never created, or lists the files it does hold.

Every passing test should pass exactly as before. The existing suites exercise each helper's success path, and none of those paths changes its result. The failure paths are better checked once by hand, by pointing `Get<Text>` at an unknown name and confirming the message lists the loaded names, than by new tests that assert on message wording.

@@ -33,12 +33,32 @@
 
     protected string SaveFile
     {
-        get { return File.ReadAllText(Path.Combine(SaveFolder, "Save.json")); }
+        get
+        {
+            string path = Path.Combine(SaveFolder, "Save.json");
+            if (!File.Exists(path))
+            {
+                string held = Directory.Exists(SaveFolder)
+                    ? "the save folder holds: [" + string.Join(", ", Directory.GetFiles(SaveFolder).Select(f => Path.GetFileName(f))) + "]"
+                    : "the save folder was never created";
+                throw new FileNotFoundException("No save written yet at " + path + "; " + held, path);
+            }
+            return File.ReadAllText(path);
+        }
     }
 
     protected PlayerSave.Save Saved
     {
-        get { return JsonUtility.FromJson<PlayerSave.Save>(SaveFile); }
+        get
+        {
+            string text = SaveFile;
+            PlayerSave.Save save = JsonUtility.FromJson<PlayerSave.Save>(text);
+            if (save == null)
+            {
+                throw new InvalidOperationException("Save.json does not read as a save: " + text);
+            }
+            return save;
+        }
     }
 
     protected PlayerSave Hero
@@ -66,10 +86,23 @@
         Engine.Frame(click);
     }
 
-    /// <summary>The component of the object with that name (the first one, shown or not).</summary>
+    /// <summary>
+    /// The component of the object with that name (the first one, shown or not). Fails naming
+    /// what is loaded when no object has the name, or the type when none of them carries it.
+    /// </summary>
     protected static T Get<T>(string name)
     {
-        return Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<T>()).First(c => c != null);
+        int named = Engine.Objects.Count(go => go.name == name);
+        if (named == 0)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\"; " + Loaded());
+        }
+        T found = Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+        {
+            throw new InvalidOperationException(named + " object(s) named \"" + name + "\" but none has a " + typeof(T).Name);
+        }
+        return found;
     }
 
     protected static string TextOf(string name)
@@ -79,7 +112,18 @@
 
     protected static bool Shown(string name)
     {
+        if (!Engine.Objects.Any(go => go.name == name))
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\"; " + Loaded());
+        }
         return Engine.Objects.First(go => go.name == name).activeInHierarchy;
+    }
+
+    /// <summary>The names of the loaded objects, for failure messages.</summary>
+    private static string Loaded()
+    {
+        string[] names = Engine.Objects.Select(go => go.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "no objects are loaded" : "loaded: " + string.Join(", ", names);
     }
 
     /// <summary>Clicks a scene's music button off and on: flag saved, label, that scene's clip.</summary>
@@ -88,14 +132,15 @@
         AudioSource music = Get<AudioSource>("SoundManager");
 
         Click(musicButton);
-        Assert.False(Saved.Music);
+        Assert.False(Saved.Music, "Music flag still saved on after clicking music off");
         Assert.Equal("Music: off", TextOf("ButtonMusic"));
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "Music still playing after clicking music off");
 
         Click(musicButton);
-        Assert.True(Saved.Music);
+        Assert.True(Saved.Music, "Music flag not saved on after clicking music back on");
         Assert.Equal("Music: on", TextOf("ButtonMusic"));
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Music not playing after clicking music back on");
+        Assert.NotNull(music.clip);
         Assert.Equal(clip, music.clip.name);
     }
 
@@ -103,11 +148,11 @@
     protected void SoundFlipsOffAndOn(Action soundButton)
     {
         Click(soundButton);
-        Assert.False(Saved.Sound);
+        Assert.False(Saved.Sound, "Sound flag still saved on after clicking sound off");
         Assert.Equal("Sound: off", TextOf("ButtonSound"));
 
         Click(soundButton);
-        Assert.True(Saved.Sound);
+        Assert.True(Saved.Sound, "Sound flag not saved on after clicking sound back on");
         Assert.Equal("Sound: on", TextOf("ButtonSound"));
     }
 
@@ -117,7 +162,21 @@
         get
         {
             Transform log = Get<SceneStats>("Main Camera").TextPos;
-            return Enumerable.Range(0, log.childCount).Select(i => log.GetChild(i).GetComponent<Text>().text).ToArray();
+            if (log == null)
+            {
+                throw new InvalidOperationException("The SceneStats on \"Main Camera\" has no TextPos for the event log");
+            }
+            string[] lines = new string[log.childCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Text line = log.GetChild(i).GetComponent<Text>();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("Event log line " + i + " of " + lines.Length + " has no Text");
+                }
+                lines[i] = line.text;
+            }
+            return lines;
         }
     }
 }
